The Priority Manager does not say in words what each entry is set to or whether it worked. The saved level shows only as a small icon, and the result of the last apply shows as a second, unexplained icon: not running, not applied or applied. The right-click menu lists all six levels but never marks the one the entry already has.

Hovering over an entry should show its name, its path, its level in the menu's wording and its last result. The menu should mark the current level, so users can check entries without learning the icons.

Each row in lvPrio carries two numbers that matter to the user. ImageIndex is the saved level, 0 to 5. StateImageIndex is the outcome of the last update(): 0 means the process is not running, 1 means not applied, 2 means applied. Both appear only as 14 by 14 pictures. No column, caption or legend turns them into words, so to know whether "notepad" is at Normal and was actually changed, a user has to know which icon means what.

The right-click menu has the same gap. The six miSet items are radio-style, and the popup handler fills miPrcName with the selected entry's name, but nothing ever sets Checked on any of them. The menu offers all six levels and never says which one the entry already has. The form also owns a ToolTip, toolTip1, that never gets a caption for the list. That is the obvious home for a readable description of the row under the mouse.

I want two things, serving the same purpose. Hovering a row should show a caption with the name, the path when one is saved, the level in the same wording the menu uses, and the last outcome. Opening the menu on a selected entry should put the radio mark on its current level.

For the wording I write a small levelText(int). It maps 0 to 5 to "Realtime", "very High", "High", "Normal", "Low" and "very Low", which are the menu labels without their icon prefixes and bracketed notes. I don't reuse intToPrio for this, for three reasons. It prints "conv1" to the console on every call. It turns any level outside 0 to 5 into Normal, which would make a bad saved value look fine. And its class names differ from the menu: level 1 is called "very High" in the menu but is ProcessPriorityClass.High, and level 2 is called "High" but is AboveNormal. A caption saying "AboveNormal" for an entry the user set with "High" would confuse more than help. An out-of-range level shows as "unknown (n)".

stateText(ListViewItem) follows the state image order the constructor sets up. 0 gives "process not running", 1 "not applied", 2 "applied", and any other value gives "not checked yet", which covers a freshly added or freshly loaded row that update() has not touched. The entry for this program needs one special case. update() never applies it, marks it with state 1 and holds it at level 2. Rather than let the caption say only "not applied", stateText reports that this program is never changed. It checks the same literal name "velvovo" that update() checks.

tipText puts the lines together with "\n". The path line is left out when the second column is missing or empty, which is how writeData saves an item without a path. Take a row "notepad" with path C:\Windows\notepad.exe, ImageIndex 3 and StateImageIndex 2. Today hovering it shows nothing. Afterwards the caption reads "notepad", then "C:\Windows\notepad.exe", then "Priority: Normal", then "Status: applied". A row with ImageIndex 1 that is not running reads "Priority: very High" and "Status: process not running", where today the user only sees the icon pair.

The hover itself hangs off lvPrio's MouseMove and MouseLeave. MouseMove asks GetItemAt for the row under the pointer and calls showTip only when that row differs from the remembered tipItem, so moving within one row does not keep resetting the caption. MouseLeave calls showTip(null), which removes the caption by passing null to SetToolTip. I wire both events in InitializeComponent next to the existing lvPrio handlers, in the same form as the DragDrop and SelectedIndexChanged lines.

showTip keeps the last caption in a field and skips SetToolTip when the text has not changed. This matters because update() is probably called repeatedly from the main form while the window stays alive. The window is hidden rather than closed so that update() keeps working. Setting the same caption on every pass would be wasted work and could make a visible tooltip flicker.

The caption must follow changes while the mouse rests on a row. For that I add refreshTip(). It rebuilds the caption for tipItem, or drops it when that item is no longer in lvPrio.Items. I use Items.Contains instead of relying on the item's ListView property, because Contains says plainly whether the row still belongs to the list, and the list is small. refreshTip runs at the end of update(), after the loop. Because every miSet handler calls update() before writeData, a level change from the menu also updates the caption. The sequence is: ImageIndex becomes the new level, state is reset to 0, update() writes the real state, refreshTip shows both. butRemove_Click calls refreshTip after its writeData, and butRemoveAll_Click does the same after clearing, so a removed row cannot leave a stale caption behind.

In the popup handler I mark the level right after miPrcName is filled. That line already stands inside the try, and SelectedItems[0] has already been reached without throwing by then, so reading SelectedItems[0].ImageIndex is safe. Each miSet item gets Checked set to whether the level equals its number. A level outside 0 to 5 therefore leaves all six unmarked instead of pretending to be Normal. With nothing selected, the existing catch still hides menuItem2, so stale marks inside it are never seen. I don't change the "<name" text of miPrcName or the "<Nothing Selected" text.

Nothing here touches the stored format. writeData and loadData keep the name}path}level lines, the state is still never saved, and the columns stay as they are. So the file and anything reading lvPrio's items see exactly what they see now. Constructing the form and finding "lvPrio" among its controls works the same way. The only additions to the control are two event handlers and a tooltip caption. The new public helpers don't clash with existing names.

Some edge cases. A row whose path column is empty shows three lines instead of four. A level read from a hand-edited file as 7 shows "unknown (7)" in the caption and no mark in the menu. update() would apply it as Normal through intToPrio, and the caption then states the truth about the stored number. Hovering empty space below the last row gives GetItemAt null, which clears the caption the same way leaving the control does.

A test should pin down several things. levelText returns the menu wording for 0 to 5 and the "unknown" form otherwise. stateText returns "not checked yet" for a new item, the three outcomes for 0, 1 and 2, and the own-program wording for an item named "velvovo". tipText leaves out the path line when the path is empty. After the popup runs on a selected item with ImageIndex 4, only miSet4 is checked.

@@ -52,6 +52,13 @@
 		/// exist, or creating the file fails.
 		/// </summary>
 		private string datFile = Application.StartupPath + "/data/prioList.opPlst";
+
+		/// <summary>
+		/// The row under the mouse whose description toolTip1 shows, or null, and the caption last
+		/// given to toolTip1, so an unchanged caption is not set again.
+		/// </summary>
+		private ListViewItem tipItem = null;
+		private string tipCaption = null;
 
 		
 		public formPrio()
@@ -204,6 +211,8 @@
 			this.lvPrio.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvPrio_DragEnter);
 			this.lvPrio.DragLeave += new System.EventHandler(this.lvPrio_DragLeave);
 			this.lvPrio.SelectedIndexChanged += new System.EventHandler(this.lvPrio_SelectedIndexChanged);
+			this.lvPrio.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lvPrio_MouseMove);
+			this.lvPrio.MouseLeave += new System.EventHandler(this.lvPrio_MouseLeave);
 			// 
 			// contextMenu1
 			// 
@@ -356,6 +365,74 @@
 			if (i == 5) return ProcessPriorityClass.Idle;
 			// So intToPrio(-1) or intToPrio(9) gives Normal, which prioToInt turns back into 3.
 			return ProcessPriorityClass.Normal; 
+		}
+
+		/// <summary>
+		/// Names a saved level with the wording of the "Set Priority" menu, so the tooltip and the
+		/// menu agree. A level outside 0..5 is shown as such instead of falling back to Normal.
+		/// </summary>
+		public string levelText(int level)
+		{
+			if (level == 0) return "Realtime";
+			if (level == 1) return "very High";
+			if (level == 2) return "High";
+			if (level == 3) return "Normal";
+			if (level == 4) return "Low";
+			if (level == 5) return "very Low";
+			return "unknown (" + level + ")";
+		}
+
+		/// <summary>
+		/// Describes the outcome of the last update() for an item, following the state image
+		/// order set up in the constructor.
+		/// </summary>
+		public string stateText(ListViewItem item)
+		{
+			// update() never applies the entry for this program.
+			if (item.Text == "velvovo") return "not applied (this program is never changed)";
+			int state = item.StateImageIndex;
+			if (state == 0) return "process not running";
+			if (state == 1) return "not applied";
+			if (state == 2) return "applied";
+			// A new or freshly loaded item has no state until update() runs.
+			return "not checked yet";
+		}
+
+		/// <summary>
+		/// Builds the tooltip caption for an item: its name, its path when one is saved, its level
+		/// and the outcome of the last update().
+		/// </summary>
+		public string tipText(ListViewItem item)
+		{
+			string text = item.Text;
+			if (item.SubItems.Count > 1 && item.SubItems[1].Text.Length > 0)
+				text += "\n" + item.SubItems[1].Text;
+			text += "\nPriority: " + levelText(item.ImageIndex);
+			text += "\nStatus: " + stateText(item);
+			return text;
+		}
+
+		/// <summary>
+		/// Shows the caption for the given item on lvPrio, or removes it for null. An unchanged
+		/// caption is not set again, so repeated update() calls do not disturb a shown tooltip.
+		/// </summary>
+		private void showTip(ListViewItem item)
+		{
+			tipItem = item;
+			string caption = item == null ? null : tipText(item);
+			if (caption == tipCaption) return;
+			tipCaption = caption;
+			toolTip1.SetToolTip(lvPrio, caption);
+		}
+
+		/// <summary>
+		/// Rebuilds the caption after levels or states change, and drops it when the hovered item
+		/// has been removed from the list.
+		/// </summary>
+		private void refreshTip()
+		{
+			if (tipItem != null && !lvPrio.Items.Contains(tipItem)) showTip(null);
+			else showTip(tipItem);
 		}
 
 	
@@ -437,6 +514,8 @@
 
 				}
 			}
+			// A row under the mouse shows its new level and outcome at once.
+			this.refreshTip();
 		}
 
 		public void loadData()
@@ -546,6 +625,7 @@
 				// no-op. A removal is saved at once.
 				lvPrio.Items.RemoveAt(lvPrio.SelectedItems[0].Index);
 				writeData();
+				refreshTip();
 				
 			}
 			catch{}
@@ -662,6 +742,15 @@
 				// With no selection, SelectedItems[0] throws and the catch hides "Set Priority",
 				// so the miSet handlers only run with an item selected.
 				this.miPrcName.Text = "<" + lvPrio.Items[lvPrio.SelectedItems[0].Index].Text;
+				// Marks the entry's saved level among the radio items; a level outside 0..5
+				// leaves all six unmarked.
+				int level = lvPrio.SelectedItems[0].ImageIndex;
+				this.miSet0.Checked = level == 0;
+				this.miSet1.Checked = level == 1;
+				this.miSet2.Checked = level == 2;
+				this.miSet3.Checked = level == 3;
+				this.miSet4.Checked = level == 4;
+				this.miSet5.Checked = level == 5;
 			}
 			catch
 			{
@@ -673,6 +762,18 @@
 		private void lvPrio_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			
+		}
+
+		private void lvPrio_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Moving within the same row keeps the caption; empty space gives null and clears it.
+			ListViewItem item = lvPrio.GetItemAt(e.X, e.Y);
+			if (item != tipItem) showTip(item);
+		}
+
+		private void lvPrio_MouseLeave(object sender, System.EventArgs e)
+		{
+			showTip(null);
 		}
 
 		private void butRemoveAll_Click(object sender, System.EventArgs e)
@@ -681,6 +782,7 @@
 			// first.
 			this.lvPrio.Items.Clear();
 			this.writeData();
+			this.refreshTip();
 		}
 
 
